When a hit has no instigator and its normal direction is 0, reactions that use the instigator's facing, directly or as a fallback, return 0, so the victim gets no horizontal direction. Such a hit should be treated as coming from in front of the victim, including for the inverted reaction. Results must stay the same whenever an instigator or a non-zero normal direction is available.

FacingDir returns `instigator?.HorizontalValue ?? normalDirection`, and InvFacingDir returns the negation of the same expression. The null-coalescing handles a missing instigator, but it trusts normalDirection to hold a usable sign. That does not always hold: the character code passes 0 when there is no attacker, and multiplies the answer into `Vector3.UnitX` to build the result's Normal. With no owner on the damage either, a facing reaction yields 0 and the Normal collapses to zero, although the reaction was configured to push somewhere.

With the instigator and the normal both unusable, the victim is the only source of direction left. The method already receives it, and a reaction for sending the victim backwards exists, so its facing is an accepted input here. I assume the attack came from the front, which makes the attack's facing the opposite of the victim's. For InvFacingDir I keep the plain negation, so it gives the victim's own facing; that way the two reactions remain exact opposites. Returning a fixed left or right would also avoid the 0, but it would push victims forwards or backwards depending on which way they happen to stand.

Take a null instigator, a victim whose HorizontalValue is 1, and normalDirection 0. Today FacingDir gives 0 and InvFacingDir gives 0 as well; afterwards they give -1 and 1. With the same victim and normalDirection 1, FacingDir gives 1 and InvFacingDir gives -1 both before and after, because a non-zero normal still wins over the victim. An instigator with HorizontalValue -1 still gives -1 for FacingDir whatever the other arguments are.

Both cases need the same three-step choice, so I put it in one private helper instead of nesting another conditional into each return. RelativeToPivot and DisplacementDirection resort to FacingDir when their own sign is 0, so they gain the new answer without their own handling; I note that beside the FacingDir return because it widens the effect. The summary on the method currently presents normalDirection as the last resort, which stops being the full story, so it has to mention the victim. If the victim is null too, nothing is left to derive a direction from and 0 remains the honest answer.

The visible consequence is that a hit without attacker or owner can now carry a horizontal Normal where it had none. That is the purpose, but I still have to check that no environmental damage relies on a facing reaction coming out as 0 to keep its victim in place. Tests should pin FacingDir and InvFacingDir for victims facing each way with no instigator and a 0 normal, the precedence of instigator over normal over victim, the all-missing case returning 0, and RelativeToPivot with a null instigator and a 0 normal matching FacingDir.

@@ -216,8 +216,30 @@
         }
 
         /// <summary>
+        /// Returns the way the attack faces. The instigator's facing comes first, then
+        /// normalDirection. When neither gives a direction, the victim's facing decides. The
+        /// result is 0 only if the victim is missing as well.
+        /// </summary>
+        private static int GetAttackFacing(GameObject2d instigator, GameObject2d victim, int normalDirection)
+        {
+            if (instigator != null)
+            {
+                return instigator.HorizontalValue;
+            }
+
+            if (normalDirection != 0 || victim == null)
+            {
+                return normalDirection;
+            }
+
+            // Nothing tells where the attack came from, so assume it hit the victim from the front.
+            return -victim.HorizontalValue;
+        }
+
+        /// <summary>
         /// Returns a horizontal direction for a hit reaction. normalDirection is the fallback
-        /// whenever the object a reaction needs is null.
+        /// whenever the object a reaction needs is null. If it is 0 too, reactions that rely on
+        /// the instigator's facing assume the attack came from in front of the victim.
         /// </summary>
         public static int GetHitDirection(HitDirectionReaction reaction, GameObject2d instigator, GameObject2d victim, int normalDirection)
         {
@@ -225,11 +247,13 @@
             {
                 case HitDirectionReaction.FacingDir:
                     {
-                        return instigator?.HorizontalValue ?? normalDirection;
+                        // RelativeToPivot and DisplacementDirection also end up here when their
+                        // own sign is 0.
+                        return GetAttackFacing(instigator, victim, normalDirection);
                     }
                 case HitDirectionReaction.InvFacingDir:
                     {
-                        return -(instigator?.HorizontalValue ?? normalDirection);
+                        return -GetAttackFacing(instigator, victim, normalDirection);
                     }
                 case HitDirectionReaction.RelativeToPivot:
                     {
